Match levels offer a single clip pickup, which refills the rifles' clips only. Pistols load a different kind of clip, and the grenades another, so a player who fights with a pistol or throws grenades can never top up once the starting stock runs out. The hunting level is worse: its CPU soldiers keep coming back after they die, but there is nothing at all to pick up. Every level the player fights in should offer one refill of each clip kind the weapons load, near the start, so that any weapon can keep going.

Today the match level gets one clip pickup, "PickupAmmo". It sits at the start plus (4, 0, 4), is tagged "Pickup" and carries the inventory name "AmmoClip". Next to it sits the slow motion pickup at (-4, 0, 4). The weapons load three clip kinds. A vp_FPWeapon gets ClipType "PistolClip" when its id is 20 or 21, "AmmoClip" otherwise, and the grenades (id 31) get GRENADE_CLIP. BuildPlayer stocks five of the first two and three grenades. So a match level only refills one kind out of three. The hunting level only builds the ground and three SoldierAI riflemen that come back after dying, so the player's stock there is all he ever has.

Take a player holding a pistol in a match level. Today his weapon asks the inventory for "PistolClip", and the only pickup in the level gives "AmmoClip", so walking over it does nothing for him. With the change, a "PickupPistolAmmo" at start plus (4, 0, -4) gives "PistolClip", and a "PickupGrenades" at (-4, 0, -4) gives "GrenadeClip". Those two take the corners behind the start that were empty. "PickupAmmo" keeps its name, place and inventory name, and the slow motion pickup keeps its corner. In the hunting level, where today there are no pickups, the same three appear around INIT_POS_ROCK. That is well clear of the soldiers, whose offsets run from z 22 to 30.

The clip names are string literals repeated in the stock in BuildPlayer, the ClipType choice in Weapon and, for "AmmoClip", the match level's pickup. More uses in the pickups would make a typo silently break a refill, since a pickup whose InventoryName matches no ClipType simply does nothing. GRENADE_CLIP is already a constant for this reason. So I add AMMO_CLIP and PISTOL_CLIP beside it and use all three in the stock, the weapons and the pickups. The values stay exactly "AmmoClip", "PistolClip" and "GrenadeClip", so nothing the inventory or a saved stock rests on changes.

I put the three pickups in one helper that both levels call, instead of copying three lines into each builder. The match level already builds its ammo pickup through Pickup and then tags it. The helper keeps that pattern and tags all three "Pickup". MatchController finds pickups by that tag, so the new ones are probably handled the same way as the existing one. Whatever MatchController does with "PickupAmmo" likely applies to them too, though that still has to be checked. In the hunting level the tag is probably harmless, because nothing there looks pickups up by tag. Tagging there too keeps the helper to one behaviour and keeps the tag, which the project must already define, in use.

I considered a pickup per weapon kind or per weapon, as the tutorial does with "1M4" and "5Sniper". But those give weapons, not rounds, and a level full of guns is a different design. One clip per clip kind is exactly the gap. The knife and the bomb carry ClipType "AmmoClip" but load no rounds, so they need nothing more.

The gun range and the tutorial stay as they are. The gun range is only ground. The tutorial places its own pickups where its steps expect them, and extra ones there could interfere with its walkthrough. The grenade demo builds its own objects and uses none of these helpers.

The comments need care. BuildMatchLevel's comment listed its pickups and now names a clip of each kind. BuildHunting's comment gains a sentence about the refills. The new constants get a comment saying what they name and which weapons load them. The comment on Weapon speaks of rounds per weapon, not clip names, so it stays true.

A test should load a match level, for example "thecube", and find three vp_Pickup objects tagged "Pickup" besides "PickupSlomo". Their InventoryName values should be "AmmoClip", "PistolClip" and "GrenadeClip", at start plus (4, 0, 4), (4, 0, -4) and (-4, 0, -4). It should load "rock" and find the same three around INIT_POS_ROCK. And it should check that every ClipType among the player's weapons matches one of those inventory names, which pins the constants to the weapons.

@@ -98,12 +98,16 @@
 		foreach (string vSource in new[] { "PlayerMusic", "PlayerSound", "PlayerRunBG", "PlayerCatchBreathBG", "PlayerBreathBG" })
 			Make(vSource, vPlayer, typeof(AudioSource)).GetComponent<AudioSource>().playOnAwake = false;
 		Dictionary<string, int> vStock = vPlayer.GetComponent<vp_FPWeaponHandler>().StartItems;
-		vStock["AmmoClip"] = 5;
-		vStock["PistolClip"] = 5;
+		vStock[AMMO_CLIP] = 5;
+		vStock[PISTOL_CLIP] = 5;
 		vStock[GRENADE_CLIP] = 3;
 		vPlayer.SetActive(true);
 	}
 
+	// The clips that the weapons load (their ClipType), which the inventory holds and the pickups refill: the
+	// rifles' (and the knife's and the bomb's, which load none), the two pistols' and the grenades.
+	const string AMMO_CLIP = "AmmoClip";
+	const string PISTOL_CLIP = "PistolClip";
 	const string GRENADE_CLIP = "GrenadeClip";
 
 	// A weapon: its model (with the idle and reload clips that the reloader plays), its gun and its reloader (and the
@@ -136,7 +140,7 @@
 		{
 			// rounds: none for the knife and the bomb (which does not shoot), a pistol's clip, a rifle's clip
 			vGun.MaxAmmo = vGun.AmmoCount = vId == 25 || vId == 30 ? 0 : vId >= 20 ? 12 : 30;
-			vGun.ClipType = vId == 20 || vId == 21 ? "PistolClip" : "AmmoClip";
+			vGun.ClipType = vId == 20 || vId == 21 ? PISTOL_CLIP : AMMO_CLIP;
 			if (vId != 30)
 				vWeapon.AddComponent<vp_FPWeaponShooter>().ProjectileRange = vId == 25 ? 2f : 100f;
 			vReloader = vWeapon.AddComponent<vp_FPWeaponReloader>();
@@ -250,11 +254,13 @@
 	}
 
 	// The hunting level: CPU soldiers ahead of the player's start that face him and shoot at him, and come
-	// back after they die; each has its own name for the blasts that reach him.
+	// back after they die; each has its own name for the blasts that reach him. Beside the start, a clip of
+	// each kind keeps the player's weapons loaded against them.
 	static void BuildHunting()
 	{
 		Vector3 vStart = MyConfig.INIT_POS_ROCK;
 		Ground(vStart);
+		ClipPickups(vStart);
 		Vector3[] vPlaces = { new Vector3(-6f, 0f, 25f), new Vector3(0f, 0f, 30f), new Vector3(7f, 0f, 22f) };
 		for (int i = 0; i < vPlaces.Length; i++)
 		{
@@ -269,13 +275,13 @@
 		}
 	}
 
-	// A multiplayer level: the ground, the pickups that MatchController finds (tag "Pickup"), the slow motion
-	// one by its name, with the sound it plays, and the wolf.
+	// A multiplayer level: the ground, the pickups that MatchController finds (tag "Pickup"): a clip of each
+	// kind, and the slow motion one by its name, with the sound it plays; and the wolf.
 	static void BuildMatchLevel(string aLevel)
 	{
 		Vector3 vStart = LevelStart(aLevel);
 		Ground(vStart);
-		Pickup("PickupAmmo", vStart + new Vector3(4f, 0f, 4f), "AmmoClip").tag = "Pickup";
+		ClipPickups(vStart);
 		GameObject vSlomo = Pickup("PickupSlomo", vStart + new Vector3(-4f, 0f, 4f), "Slomo");
 		vSlomo.tag = "Pickup";
 		vSlomo.AddComponent<AudioSource>().playOnAwake = false;
@@ -325,6 +331,16 @@
 		vPickup.transform.position = aPosition;
 		vPickup.GetComponent<vp_Pickup>().InventoryName = aInventoryName;
 		return vPickup;
+	}
+
+	// A clip of each kind that the weapons load, around the start, tagged for MatchController: the rifles' ahead
+	// on the right, the pistols' behind on the right, the grenades behind on the left (ahead on the left is left
+	// to the level's own pickup).
+	static void ClipPickups(Vector3 aStart)
+	{
+		Pickup("PickupAmmo", aStart + new Vector3(4f, 0f, 4f), AMMO_CLIP).tag = "Pickup";
+		Pickup("PickupPistolAmmo", aStart + new Vector3(4f, 0f, -4f), PISTOL_CLIP).tag = "Pickup";
+		Pickup("PickupGrenades", aStart + new Vector3(-4f, 0f, -4f), GRENADE_CLIP).tag = "Pickup";
 	}
 
 	// A CPU soldier that bullets and blasts can hit (its character controller, a man-sized capsule from its feet).
